Stopping a CSTimerImpl timer only takes effect once the posted stop event is handled, so a tick that arrives in between still calls the listener's OnTimer. The sync argument of Stop is ignored. Once Stop has returned, no further tick of the stopped timer should reach the listener; only a callback already under way may finish. Stop(true) should also wait for that callback, without hanging when called from inside OnTimer and for no more than three seconds otherwise. A later Start must work as before. Without this, callers cannot safely release what OnTimer uses.

Stop today does one thing: it posts CbStop through FSEventManager with the NUI timer as userdata. The native timer stops when that event is handled, and the comment on Stop says so. Until then nothing in the object records that anyone asked for a stop. OnHandler checks only that timerListener is not null, so a tick that lands before CbStop runs goes straight to OnTimer.

The second gap is the sync parameter. Stop accepts it and never reads it, so Stop(true) and Stop(false) behave identically. Somebody passing true presumably expects that the callback is finished when the call returns, because that is the only useful reading of a synchronous stop here. At present the call can return while OnTimer is still running on another thread.

Take a running timer with a listener that returns true. A worker thread calls Stop(false), and a tick arrives before the posted event is handled. Under the present lines timerListener is still set, so OnTimer runs although Stop has already returned. That is exactly when a caller may have begun tearing down the state that OnTimer reads.

Calling the native Stop directly from Stop would look simpler, but the class deliberately goes through the event manager, probably because NUI timers belong to the main loop thread. I keep that route and leave CbStop as it is. What I add is bookkeeping on our side of the timer, so that the listener is cut off at once while the native timer stops a little later, as it does now.

A plain stopped flag isn't enough. If a caller does Stop and then Start in quick succession, the flag is cleared again before either event is handled, and a tick of the old run slips through as if it belonged to the new one. So I number the runs instead. Stop moves currentRun on, Start sends the current number along with its event, and CbStart copies that number into armedRun just before it starts the native timer. A tick may reach the listener only when the two numbers agree.

With values: before anything happens currentRun is 0 and armedRun is -1. Start posts run 0, and CbStart sets armedRun to 0, so ticks are delivered. Stop(false) makes currentRun 1. The early tick from my example now compares 0 with 1, does not call OnTimer and returns false. If Start follows at once, it posts run 1; ticks stay blocked until CbStart has set armedRun to 1, and then they flow again.

Start itself does not move the number. Calling Start on a timer that is already running therefore leaves its ticks deliverable while the new start event is waiting, which is how it works now. The same holds for a listener that calls Start from OnTimer and returns false: the return value still goes back to NUI untouched, and the queued start is still honoured because no Stop has intervened.

CbStart needs both the owner and the run number, so its userdata becomes a small private request object rather than the bare timer. The present code casts userdata down to the timer type, so it is probably declared as a plain object and will carry any reference; the build will confirm that. When the number in the request is no longer current, a Stop came after that Start, and CbStart returns without starting anything. The matching CbStop is still posted, so the end state is a stopped timer as before, assuming events of equal priority are handled in order, which the existing code relies on as well.

For the synchronous case I need to know whether a callback is in progress. OnHandler records the current thread and the run number under the same lock that checks the numbers, and clears the thread in a finally block so that an exception from OnTimer cannot leave it looking busy forever. The lock isn't held while OnTimer runs. The listener may call Start or Stop, and other threads must be able to do so too.

Suppose OnTimer of run 0 is busy on the main loop when a worker calls Stop(true). Under the present lines the worker carries on immediately. Under the new ones currentRun becomes 1, the stop event is posted, and the worker waits because tickThread is set, is a different thread, and tickRun 0 is below 1. When OnTimer returns, the finally block clears tickThread and pulses the lock, and Stop returns. Comparing run numbers also means that a tick of a newer run, started by somebody else in the meantime, does not keep this caller waiting.

Calling Stop(true) from inside OnTimer must not wait, since it would be waiting for itself. The comparison with Thread.CurrentThread covers that, and the callback simply finishes normally after Stop returns. The harder case is a worker that holds a lock OnTimer needs. That works today only because sync does nothing, and an unlimited wait would turn it into a permanent hang. I therefore cap the wait at 3000 milliseconds and write a debug message when it runs out. The price is that the guarantee lapses for a callback that is stuck that long, which I consider better than freezing a TV screen.

Stop(false) has a limit that I should state plainly. A tick that has already passed the check can still be on its way into OnTimer, or inside it, when Stop returns. Closing that window requires waiting, and that is what true is for. If Start and Stop race on two threads, either may win. I don't post events while holding the lock to settle it, because I don't want our lock held across a call into the event manager.

One compile detail matters. Importing System.Threading as a whole would bring in its own Timer type next to the NUI one, and the handler signature uses the short name Timer, which would become ambiguous. Aliases for just Monitor and Thread avoid that. The comment at the top of the file and those on OnHandler, CbStart and Stop also need to describe the new behaviour, since each would otherwise mislead.

Tests should pin down the gap between request and event. With the event queue held back, a tick after Stop must not call OnTimer and must return false, and Stop followed by Start must deliver nothing until the new start event is handled. Stop(true) from a second thread should return only after a slow OnTimer has ended, Stop(true) from within OnTimer should return straight away, and a callback blocked on the caller should release it after about three seconds. An OnTimer that throws must not make a later Stop(true) wait.

@@ -1,12 +1,16 @@
 /*
  * Wraps a NUI timer behind CSTimer and passes each tick to a registered ITimer listener. The
  * listener's OnTimer result is returned from the NUI tick handler, which decides whether the timer
- * keeps running. Start and Stop do not act on the timer directly. They post static callbacks
- * through FSEventManager carrying the NUI timer as userdata, and the timer starts or stops when
- * that event is handled. The creation site is recorded for log messages.
+ * keeps running. Start and Stop do not act on the NUI timer directly. They post static callbacks
+ * through FSEventManager, and the NUI timer starts or stops when that event is handled. The
+ * listener is cut off as soon as Stop is called: runs are numbered, and ticks of a stopped run are
+ * dropped. The creation site is recorded for log messages.
  */
 using System;
 using System.Runtime.CompilerServices;
+// Aliases, because System.Threading has a Timer of its own.
+using Monitor = System.Threading.Monitor;
+using Thread = System.Threading.Thread;
 
 using Tizen.NUI;
 
@@ -20,6 +24,21 @@
         private Tizen.NUI.Timer timer;
         private ITimer timerListener = null;
         private uint ms;
+
+        private const int SyncStopLimitMs = 3000;
+        // Guards the fields below. It is never held while the listener runs.
+        private readonly object tickLock = new object();
+        private int currentRun = 0;         // moved on by every Stop
+        private int armedRun = -1;          // run whose start event was handled last
+        private Thread tickThread = null;   // thread that is inside OnTimer, if any
+        private int tickRun = -1;           // run which that tick belongs to
+
+        private class StartRequest
+        {
+            public CSTimerImpl Owner;
+            public int Run;
+        }
+
         /// <summary>
         /// Formats the recorded creation site as member/file(line) for logging.
         /// </summary>
@@ -65,7 +84,34 @@
         }
 
         /// <summary>
-        /// With no listener the handler returns false, which stops a NUI timer after this tick.
+        /// Marks a tick as being delivered. Returns false if its run has been stopped.
+        /// </summary>
+        private bool BeginTick()
+        {
+            lock (tickLock)
+            {
+                if (armedRun != currentRun)
+                {
+                    return false;
+                }
+                tickThread = Thread.CurrentThread;
+                tickRun = currentRun;
+                return true;
+            }
+        }
+
+        private void EndTick()
+        {
+            lock (tickLock)
+            {
+                tickThread = null;
+                Monitor.PulseAll(tickLock);
+            }
+        }
+
+        /// <summary>
+        /// With no listener, or when the run has been stopped, the handler returns false, which
+        /// stops a NUI timer after this tick.
         /// Otherwise the listener's return value decides whether it continues.
         /// </summary>
         protected bool OnHandler(object o, Timer.TickEventArgs args)
@@ -74,11 +120,18 @@
             using (new CheckDeadlock("OnHandler : " + Caller()))
             {
                 bool ret = false;
-                if (timerListener != null)
-                {
-                    FSLogger.Debug("Invoke Timer " + Caller());
-
-                    ret = timerListener.OnTimer();
+                if (timerListener != null && BeginTick())
+                {
+                    try
+                    {
+                        FSLogger.Debug("Invoke Timer " + Caller());
+
+                        ret = timerListener.OnTimer();
+                    }
+                    finally
+                    {
+                        EndTick();
+                    }
                 }
                 return ret;
             }
@@ -100,14 +153,23 @@
         }
 
         /// <summary>
-        /// Static so it can be posted as an event. The timer travels in userdata and is cast back
-        /// here.
+        /// Static so it can be posted as an event. The request travels in userdata and is cast back
+        /// here. A start that was followed by a Stop is dropped.
         /// </summary>
         static void CbStart(FSEventManager.Object o)
         {
             FSLogger.Debug("CSTimer:CbStart");
-            Tizen.NUI.Timer nuitimer = (Tizen.NUI.Timer)o.userdata;
-            nuitimer.Start();
+            StartRequest request = (StartRequest)o.userdata;
+            CSTimerImpl owner = request.Owner;
+            lock (owner.tickLock)
+            {
+                if (request.Run != owner.currentRun)
+                {
+                    return;
+                }
+                owner.armedRun = request.Run;
+            }
+            owner.timer.Start();
         }
 
         /// <summary>
@@ -119,7 +181,12 @@
                 [CallerLineNumber] int sourceLineNumber = 0)
         {
             FSLogger.Debug("CSTimer:Start");
-            FSEventManager.Send(CbStart, new FSEventManager.Object(timer),
+            StartRequest request = new StartRequest { Owner = this };
+            lock (tickLock)
+            {
+                request.Run = currentRun;
+            }
+            FSEventManager.Send(CbStart, new FSEventManager.Object(request),
                 FSEventManager.Priority.Normal,
                 memberName + "/CSTimer.Start",
                 sourceFilePath, sourceLineNumber);
@@ -134,15 +201,43 @@
         }
 
         /// <summary>
-        /// Posted like Start, so the timer stops when the event is processed, not when this call
-        /// returns.
+        /// Posted like Start, so the NUI timer stops when the event is processed. Later ticks of
+        /// this run are dropped from now on. With sync, also waits for an OnTimer call in progress,
+        /// unless called from within it, for at most SyncStopLimitMs.
         /// </summary>
         public override void Stop(bool sync)
         {
             FSLogger.Debug("CSTimer:Stop");
+            int stoppedRun;
+            lock (tickLock)
+            {
+                stoppedRun = ++currentRun;
+            }
             FSEventManager.Send(CbStop, new FSEventManager.Object(timer),
                 FSEventManager.Priority.Normal,
                 "Stop");
+            if (sync)
+            {
+                WaitForTick(stoppedRun);
+            }
+        }
+
+        private void WaitForTick(int stoppedRun)
+        {
+            var waited = global::System.Diagnostics.Stopwatch.StartNew();
+            lock (tickLock)
+            {
+                while (tickThread != null && tickThread != Thread.CurrentThread && tickRun < stoppedRun)
+                {
+                    int left = SyncStopLimitMs - (int)waited.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        FSLogger.Debug("Stop gave up waiting for OnTimer " + Caller());
+                        return;
+                    }
+                    Monitor.Wait(tickLock, left);
+                }
+            }
         }
 
 
